When no SFX volume has been saved yet, every sound effect plays silently, because the startup read falls back to 0. There is also no way from the audio manager to change the SFX volume and keep it between sessions. New players should hear sound by default, and a settings screen should be able to change the volume.

In Start the manager fills global.AUDIO_SFX_DEFAULT straight from PlayerPrefs.GetFloat("Audio_SFX"). A comment inside the musicScript block already admits the problem: for a key that was never saved, GetFloat returns 0. PlaySound multiplies every source's volume by that factor, so on a fresh install every sound effect plays at volume 0. The only write to the factor is that one read, so nothing in the manager lets a player change the volume or save it.

The fix has two parts. First, Start checks PlayerPrefs.HasKey("Audio_SFX") and uses a serialized defaultSfxVolume, set to 1, when the key is missing. The fallback stays adjustable per scene in the inspector. I prefer this to passing a default into GetFloat because it keeps the decision visible and makes it clear that saved values always win. Second, a SetSfxVolume(volume, save) method updates global.AUDIO_SFX_DEFAULT at once. It writes the value under the same "Audio_SFX" key, so Start reads it back next time. The key and the float format stay the same, so existing saved preferences keep working. The misplaced comment about GetFloat returning 0 no longer holds and goes away. The "get default volume" comment is reworded to describe the fallback.

Edge cases. A negative volume from a slider would give negative source volumes, so the setter clamps it to at least 0. It does not cap it at 1. PlaySound already clamps the product to 1, and its own comment treats an sfx volume of 2 as valid. A saved 0 is a real choice, HasKey is true, and the player keeps silence. Callers of PlaySound and the Play/Stop wrappers keep their behaviour. A test should cover three cases: a missing key gives the default, a saved key overrides it, and SetSfxVolume with save=true makes the next Start read the new value.

Example: with no saved key and a clip volume of 0.8, the current code sets the factor to 0 and plays at 0. The new code uses 1 and plays at 0.8. With a saved 0.5, both versions give 0.8 × 0.5 = 0.4.

@@ -228,18 +228,18 @@
 	public SfxPickup		pickups;
 	public SfxMiscGame		miscGame;
 	public SfxKid			kid;
+	public float			defaultSfxVolume = 1f;	// sfx volume used until one has been saved
 	
 	
 	public void Start () {
 		// With autoPlay the music starts in its own Start; otherwise the manager starts it here.
 		musicScript = musicPlayer.gameObject.GetComponent(typeof(fc_audioMusic)) as fc_audioMusic; 
 		if(musicScript!=null){
-			// PlayerPrefs.GetFloat returns 0 for a key never saved, and then every sound effect
-			// plays at volume 0.
 			if(!musicScript.autoPlay)musicScript.ManualStart();		}
 		
-		// get default volume
-		global.AUDIO_SFX_DEFAULT=PlayerPrefs.GetFloat("Audio_SFX");	
+		// get default volume; fall back to defaultSfxVolume when none has been saved yet
+		if(PlayerPrefs.HasKey("Audio_SFX"))	global.AUDIO_SFX_DEFAULT=PlayerPrefs.GetFloat("Audio_SFX");
+		else								global.AUDIO_SFX_DEFAULT=defaultSfxVolume;
 		
 	}
 
@@ -273,6 +273,18 @@
 	}
 	
 	/// <summary>
+	/// Sets the sfx volume PlaySound scales by from now on. With save, it is stored so Start
+	/// reads it next time. Negative values are treated as 0.
+	/// </summary>
+	public void SetSfxVolume(float volume, bool save){
+		global.AUDIO_SFX_DEFAULT = Mathf.Max(0f, volume);
+		if(save){
+			PlayerPrefs.SetFloat("Audio_SFX", global.AUDIO_SFX_DEFAULT);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
 	/// soundslot indexes the enemies array; an index outside it throws.
 	/// </summary>
 	public void PlayEnemySound	(int soundslot, enemySound soundToPlay){PlaySound	(enemies[soundslot].GetClipSource(soundToPlay));}
